An offline start can greet the user with the service failure dialog even though nothing has failed. After the five-second network wait, the startup check looks once at the last recorded service status and opens the dialog if that status is not ready. A service that is merely slow to start is treated like a dead one, as is a network that connects a moment later. Allow both a further short, bounded period to come up, and show the dialog only if neither does. Starts that are already online or have a ready service should not wait longer.

The startup check waits `NetworkWaitTimeout`, five seconds, for the network. If none arrives, it reads `LastServiceStatus` and `IsServiceReady` once. When the service is not ready at that instant, it logs a warning and awaits `ShowModalWindow<ServiceFailureViewModel>()`. There is no second look, so the whole verdict rests on one sample taken about five seconds into the session.

That sample is weak evidence of failure. The comment beside it says the value is whatever the health checker last recorded, and at startup that can easily describe a service that is still coming up. "Not ready yet" and "not running" lead to the same modal. The network has the same problem: a connection that appears just after the five seconds run out makes no difference, because nobody is waiting for it any more.

Take a machine that starts offline, with a service that becomes ready seven seconds in. Under the present lines the check finds it not ready at roughly 5000 ms, logs that the service is not running and opens the dialog, which is wrong two seconds later. With a further five-second grace period, polled every 500 ms, the check sees the service ready shortly after the seven-second mark, logs the recovery at information level and returns without a dialog. If neither side ever comes up, the dialog still opens, at about 10000 ms instead of about 5000 ms, and the warning reports a timeout of 10000 ms, because both periods now count.

The simplest alternative is to raise `NetworkWaitTimeout`. I reject it because an offline user whose service is already running would sit through the longer wait for nothing, and the service would still be sampled only once at the end. Keeping the first wait as it is and adding the grace period only after the `IsServiceReady` branch has declined confines the extra time to the one path that would otherwise open the modal.

Within the grace period I want to watch both signals at once. `WaitForRecoveryAsync` starts one network wait for the whole period and, while it is pending, waits on either it or a short delay, then reads `IsServiceReady`. The network wait is therefore what bounds the loop, and the delay only decides how often the service is looked at. Chopping the network wait into small slices would also work, but it would lean on how the connectivity checker handles very short timeouts, which I would rather not depend on.

The ending needs some care. When the network wait finishes, the service is read once more before the loop exits, so a service that becomes ready right at the end still counts. After that the result of the network wait is returned, so a late connection suppresses the dialog too. If the service wins, the pending network wait is simply left to run out its own timeout; it holds nothing the check needs. An exception from the network wait would surface when it is awaited, unless the service has already become ready.

This helps with a slow service only if the health checker refreshes its status by itself while the check is polling. It probably does, since the check already relies on a recorded value instead of probing, but that still has to be checked. If it does not, the late-network case still benefits, and the cost is a dialog that appears five seconds later.

`OnAfterInit` can now take up to about five seconds longer before the modal opens, and any start-up work that waits on it is held for that time. The method already stays pending for as long as the modal's task does, so I consider that acceptable. The class is registered through its implemented interfaces as a single instance, and neither its constructor nor its public members change, so the registration is unaffected. `waited` and `serviceStatus` have to be refreshed after the grace period, otherwise the final warning would report stale values. The two descriptive comments at the top also need to mention the second chance.

Tests should pin down that the modal opens exactly once when the network never arrives and the service never becomes ready, and that it does not open when the service turns ready during the grace period. The connectivity checker is called statically, so such tests need a controlled offline environment or a seam that does not exist yet. I would not introduce that seam here, since it is a separate concern from deciding when the dialog is justified.

@@ -1,8 +1,9 @@
 /*
  * Runs once at startup and waits up to five seconds for network access. If none arrives, it reads
- * the status last held by the service health checker and opens the ServiceFailureViewModel modal
- * only when that status is not ready. Online starts, and offline starts with a ready service, only
- * log and return.
+ * the status last held by the service health checker and, when that is not ready, allows a further
+ * five seconds for either the network or the service to come up. The ServiceFailureViewModel modal
+ * opens only when neither does. Online starts, and offline starts with a ready service, only log
+ * and return.
  */
 using System.Diagnostics;
 using System;
@@ -17,12 +18,17 @@
 namespace TordaRen.App.Services.Startup;
 
 /// <summary>
-/// Runs after the app window is visible. Waits a short time for internet connectivity and shows the
-/// service failure dialog only when the internet is still not reachable and the service is not running.
+/// Runs after the app window is visible. Waits a short time for internet connectivity, then a little
+/// longer for either the internet or the service, and shows the service failure dialog only when the
+/// internet is still not reachable and the service is still not running.
 /// </summary>
 public class AppStartHealthCheckService : IAfterInit
 {
     private static readonly TimeSpan NetworkWaitTimeout = TimeSpan.FromSeconds(5);
+
+    // Extra time granted only when the network wait has failed and the service is not ready.
+    private static readonly TimeSpan RecoveryGracePeriod = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(500);
 
     private readonly IServiceHealthChecker _serviceHealthChecker;
     private readonly IModalService _modalService;
@@ -59,7 +65,8 @@
         }
 
         // Reads the cached status rather than probing again, so the value is whatever the health
-        // checker last recorded.
+        // checker last recorded. A service that is still starting is not ready either, so only a
+        // ready status settles the check at this point.
         var serviceStatus = _serviceHealthChecker.LastServiceStatus;
         if (_serviceHealthChecker.IsServiceReady)
         {
@@ -69,10 +76,43 @@
             return;
         }
 
+        var recovered = await WaitForRecoveryAsync();
+        waited = Stopwatch.GetElapsedTime(startedAt);
+        serviceStatus = _serviceHealthChecker.LastServiceStatus;
+
+        if (recovered)
+        {
+            _logger.LogInformation(
+                "The network or the service came up after {WaitedMs:F0}ms (service status {Status}) — continuing without the dialog.",
+                waited.TotalMilliseconds, serviceStatus);
+            return;
+        }
+
         _logger.LogWarning(
             "No internet connectivity after waiting {WaitedMs:F0}ms of {TimeoutMs:F0}ms and the service is not running ({Status}) — showing the service failure dialog.",
-            waited.TotalMilliseconds, NetworkWaitTimeout.TotalMilliseconds, serviceStatus);
+            waited.TotalMilliseconds, (NetworkWaitTimeout + RecoveryGracePeriod).TotalMilliseconds, serviceStatus);
         // Awaited, so OnAfterInit completes only when the task from ShowModalWindow completes.
         await _modalService.ShowModalWindow<ServiceFailureViewModel>();
     }
+
+    /// <summary>
+    /// Waits up to <see cref="RecoveryGracePeriod"/> for the network or the service to come up and
+    /// returns <c>true</c> as soon as either one does.
+    /// </summary>
+    private async Task<bool> WaitForRecoveryAsync()
+    {
+        var networkWait = InternetConnectivityChecker.WaitForNetworkAsync(RecoveryGracePeriod);
+
+        // The network wait bounds the loop; the delay only sets how often the service is looked at.
+        while (!networkWait.IsCompleted)
+        {
+            await Task.WhenAny(networkWait, Task.Delay(ServicePollInterval));
+            if (_serviceHealthChecker.IsServiceReady)
+            {
+                return true;
+            }
+        }
+
+        return await networkWait;
+    }
 }
